Boosters fail silently. When a tap on a tile is refused, the player's stock is unchanged and nothing says why: there may be no local player, no stock left, or the level's limit is used up. The same holds when a logged booster does nothing: the tile is not in the level, the name is unknown, there is nothing to act on, or a unit's prefab is missing. The computer also skips its booster without a trace when it finds no target. Each of these cases should leave a clear console message naming the booster, the tile and the cause, so replays and level setups can be checked. Behaviour itself must stay the same.

Almost every early exit in this class is a bare return. In button_use_click the guard `player == null || count() < 1` rejects two different situations with one return. count() itself hides two causes, because it takes the smaller of the player's stock from vars.booster and booster_use_limit. If a player has 2 of a booster and the level has a limit of 0, the tap ends with nothing decremented and nothing queued. A player with no stock at all gets exactly the same result. Splitting the guard lets me report each cause on its own, and for the count case I print both numbers behind it. Splitting keeps the order of the checks: the player is checked first, and count() is only evaluated when there is a player, as the short-circuit does today.

play_log is the replay path for every side, so silence there is worse. The level calls it with the logged tile and force and uses its bool. It returns false in three ways that currently look identical. The first is when get_tile finds no tile. The second is an unknown booster_name that matches no case of the switch. The third is a known booster whose effect queued nothing, checked by `level.queue.Count == queued`. Typical examples are a terminator on an empty tile, a snatcher on one of the user's own units, or a groundster on an occupied tile. I give each of these its own message.

For the unknown name I add a default case that warns and returns false right away. This changes no result: with no case matched, nothing is queued and the function would fall through to the same false. Returning early also avoids a second, misleading "nothing to act on" line. The other case is logged just before the existing `return false`. It mentions the living unit on the tile, its prefab_name and team, or says there is none, because that is the most useful fact for every booster in the switch. `entity` has already been cleared when the unit is dead, so "no living unit" is accurate.

Take the terminator example, logged on tile 3,4 where no unit stands. Today play_log returns false with no output. With the change it still returns false, and the console reads "game_booster: terminator had nothing to act on at 3,4, no living unit". Now the tap example, with a stock of 2 and booster_use_limit 0. Today the early return is silent. With the change a warning names the booster and the tile, followed by "stock 2, level limit 0", and the function still returns before touching the stock or the log.

ai_use falls back to a 0.1 second delay command when no candidate tile passes ai_target. That is the right behaviour, but from outside it is indistinguishable from a booster that was used and did nothing. I keep the dictionary from get_booster_idx in a local so I can report how many tiles the select type offered and how many of those were rejected. The select type is printed by casting tile_select to the select_type enum, so it shows as a name. The delay command and the random choice stay as they are.

new_entity returns null when get_prefab_by_name finds nothing for the model's first part. duplicate and ground both handle that by doing nothing. A misspelled booster_entity_model on a groundster would therefore just never place a unit. A warning with the full model string and the prefab name it looked for makes that a level-data problem that can be seen. I leave the GetComponent path alone. Guarding it would turn an exception into a return, which is a change in behaviour and not diagnostics.

I use Debug.LogWarning for things that point to bad data or a refused action: missing tile, unknown name, missing prefab, and a refused tap. I use Debug.Log for ordinary outcomes such as a computer with no target or a booster with nothing to hit. Every message starts with "game_booster: " so the lines can be filtered together. Nothing passed to the server through queue_push or written with log.add changes, so the replay format stays the same.

A test should pin down that each refusal still returns without changing vars.booster or booster_use_limit. It should check that play_log still returns false in the three cases and true otherwise. It should confirm that the queue and the log contents are identical with and without the messages. The doc comment on play_log gains one sentence saying the reason for false is written to the console.

@@ -95,7 +95,14 @@
 	public void button_use_click(int tile_x, int tile_y) {
 		if (!level) return;
 		var player = level.GetLocalPlayer();
-		if (player == null || count() < 1) return;
+		if (player == null) {
+			Debug.LogWarning("game_booster: " + booster_name + " not used on " + tile_x + "," + tile_y + ", the level has no local player");
+			return;
+		}
+		if (count() < 1) {
+			Debug.LogWarning("game_booster: " + booster_name + " not used on " + tile_x + "," + tile_y + ", stock " + vars.booster(booster_name) + ", level limit " + booster_use_limit);
+			return;
+		}
 		booster_use_limit--;
 		vars.booster(booster_name, vars.booster(booster_name) - 1);
 		update_counter();
@@ -109,10 +116,12 @@
 	/// </summary>
 	public void ai_use(game_player p) {
 		List<int> tiles = new List<int>();
-		foreach (var kv in level.get_booster_idx(tile_select, p.team)) {
+		var grids = level.get_booster_idx(tile_select, p.team);
+		foreach (var kv in grids) {
 			if (ai_target(p, level.get_tile(kv.Key))) tiles.Add(kv.Key);
 		}
 		if (tiles.Count < 1) {
+			Debug.Log("game_booster: computer of team " + p.team + " found no target for " + booster_name + ", " + grids.Count + " tiles of select type " + (select_type) tile_select + " all rejected, waiting instead");
 			game_cmd cmd = new game_cmd();
 			cmd.cmd = game_cmd.cmd_type.delay;
 			cmd.start = Time.timeSinceLevelLoad;
@@ -140,11 +149,14 @@
 
 	/// <summary>
 	/// Plays the logged use with its force roll by queueing game_cmd's. False when the booster had
-	/// nothing to act on, and then nothing is queued.
+	/// nothing to act on, and then nothing is queued. The reason for false is written to the console.
 	/// </summary>
 	public bool play_log(game_player p, int tile_x, int tile_y, decimal force) {
 		var tile = level.get_tile(tile_x, tile_y);
-		if (!tile) return false;
+		if (!tile) {
+			Debug.LogWarning("game_booster: " + booster_name + " logged on " + tile_x + "," + tile_y + ", which is no tile of the level");
+			return false;
+		}
 		var entity = tile.tile_entity;
 		if (entity && !entity.alive) entity = null;
 		int idx = level.get_idx(tile);
@@ -171,8 +183,14 @@
 			case "groundster":
 				if (tile_free(tile)) ground(p, tile, effect_start);
 				break;
-		}
-		if (level.queue.Count == queued) return false;
+			default:
+				Debug.LogWarning("game_booster: unknown booster " + booster_name + " logged on " + tile_x + "," + tile_y);
+				return false;
+		}
+		if (level.queue.Count == queued) {
+			Debug.Log("game_booster: " + booster_name + " had nothing to act on at " + tile_x + "," + tile_y + (entity ? ", unit " + entity.prefab_name + " of team " + entity.team : ", no living unit"));
+			return false;
+		}
 
 		add_cmd(game_cmd.cmd_type.focus, null, tile, start, 0.5f);
 		if (booster_effect) {
@@ -243,7 +261,10 @@
 	game_entity new_entity(string model, game_tile to, game_player owner) {
 		string[] parts = model.Split('_');
 		var prefab = level.get_prefab_by_name(parts[0], level.prefab_entities);
-		if (prefab == null) return null;
+		if (prefab == null) {
+			Debug.LogWarning("game_booster: " + booster_name + " found no entity prefab " + parts[0] + " for model " + model);
+			return null;
+		}
 		var go = Instantiate(prefab, level.tile_to_world(to), Quaternion.identity, level.container_entities);
 		var entity = go.GetComponent<game_entity>();
 		entity.SetProps(string.Join("_", parts, 1, parts.Length - 1));
